Picking the weapon's recommended scene, the fallback when no equip slot gives one, is hard to follow. It appears to check whether the prerequisite scene has been passed, yet that check never affects the result: a scene with a prerequisite is never recommended. Make the fallback state its real rule plainly and read separately from the surrounding action handling, with the same scene chosen as today.

The fallback runs only when equipRecommendSceneId is still -1. It looks up the EquipRecommend line for EquipSlot.WEAPON whose level range contains the role's level, reads that line's SceneID, and reads the scene's Connect value as preSceneId. If preSceneId is zero or less, the scene id is taken. Otherwise ContainsPassedScene is asked, and when the prerequisite has not been passed, equipRecommendSceneId is set to -1. But it is already -1 there, because the enclosing condition guarantees it and nothing in between changes it. That branch assigns the value the variable already holds, and the case where the prerequisite has been passed has no branch at all.

Two inputs show it. Take a weapon line with SceneID 120. If Connect is 0, the result is 120. If Connect is 119, the result is -1 when scene 119 has not been passed, and also -1 when it has, since nothing assigns 120 on that path. So the effective rule is simply that a weapon scene counts only when it has no prerequisite. Someone reading the nested conditions could easily believe that passing scene 119 unlocks the recommendation.

I move the lookup into a small private helper, GetWeaponRecommendSceneId, which returns either the scene id or -1, and the fallback assigns its result. An early return covers the missing line, and one conditional expression covers the prerequisite. With the same inputs the helper returns 120 for Connect 0 and -1 for Connect 119, whatever has been passed. It has to be static, because other cells call DoItemGetHintAction on the class without an instance. Deleting only the dead branch would also be correct, but the rule would stay buried several levels deep, and giving it a name and a summary is what makes it readable.

The other reading is that a passed prerequisite was meant to allow the scene. Returning sceneId in that case would change which battle opens for some roles, so it is a design decision and not a simplification. I keep the present outcome and say in the helper's summary that a prerequisite rules the scene out, passed or not, so the behaviour is at least explicit. The one thing that disappears is the call to ContainsPassedScene. By its name it is probably a plain lookup with no side effect, but that is worth confirming. A SceneID of zero or less is still handed back as it stands, and the battle still needs a positive id to open.

A test should pin four cases for the weapon fallback: no matching line gives -1, a scene with Connect at or below zero gives its own id, and a scene with a positive Connect gives -1 both with the prerequisite passed and without. The last pair matters most, since it fixes the rule the old branch obscured. The fallback must also still be consulted only when the earlier result is -1, and that condition stays where it is.

@@ -140,24 +140,7 @@
                             // whose level range contains the role's level.
                             if (equipRecommendSceneId == -1)
                             {
-                                WDBSheetLine line = CDataMgr.FirstMatchThenGetMinMaxBetweenMatchLine(CDataMgr.EquipRecommend, WDB_EquipRecommend.PartID, EquipSlot.WEAPON,
-                                    WDB_EquipRecommend.PlayLvMin, WDB_EquipRecommend.PlayLvMax, Client.ClientRole.level);
-                                if (line != null)
-                                {
-                                    int sceneId = line.GetData<int>(WDB_EquipRecommend.SceneID);
-                                    int preSceneId = CDataMgr.GameScene.GetData<int>(sceneId, WDB_GameSceneField.Connect);
-                                    // Only a scene with no prerequisite (Connect <= 0) is taken
-                                    // here; the passed-scene check applies only when a
-                                    // prerequisite exists.
-                                    if (preSceneId <= 0)//id的场景没有前置场景,武器属于这种情况
-                                    {
-                                        equipRecommendSceneId = sceneId;
-                                    }
-                                    else if (!Client.BattleMgr.ContainsPassedScene(preSceneId))
-                                    {
-                                        equipRecommendSceneId = -1;
-                                    }
-                                }
+                                equipRecommendSceneId = GetWeaponRecommendSceneId();
                             }
                             // The battle opens only when a guide controller exists and a positive
                             // scene id was found. The id is also stored on RoleEquipItemCell.
@@ -235,6 +218,24 @@
     }
 
     /// <summary>
+    /// Scene id of the weapon recommendation line whose level range contains the role's level.
+    /// Returns -1 if there is no such line, or if its scene has a prerequisite (Connect > 0),
+    /// whether or not that prerequisite has been passed.
+    /// </summary>
+    private static int GetWeaponRecommendSceneId()
+    {
+        WDBSheetLine line = CDataMgr.FirstMatchThenGetMinMaxBetweenMatchLine(CDataMgr.EquipRecommend, WDB_EquipRecommend.PartID, EquipSlot.WEAPON,
+            WDB_EquipRecommend.PlayLvMin, WDB_EquipRecommend.PlayLvMax, Client.ClientRole.level);
+        if (line == null)
+        {
+            return -1;
+        }
+        int sceneId = line.GetData<int>(WDB_EquipRecommend.SceneID);
+        int preSceneId = CDataMgr.GameScene.GetData<int>(sceneId, WDB_GameSceneField.Connect);
+        return preSceneId <= 0 ? sceneId : -1;//id的场景没有前置场景,武器属于这种情况
+    }
+
+    /// <summary>
     /// -1 means no requirement. Any other id passes if the quest is finished, accepted or
     /// finishable.
     /// </summary>
